When an action on a rift region fails, what the player learns depends on which action it was. A refused or unanswered cancel says nothing at all, an unanswered explore opens an error dialog with an empty reason, and a failed explore launch hides its reason although a raid launch shows it. Raid failures are also logged under another controller's name.

Every refused or unanswered explore, cancel, claim or raid request should give the player a readable message and log a warning naming this controller, the request and the region. Failed launches should show and log their reason; launches ending without one should stay quiet in both.

The four requests this controller sends can each fail in two ways: no reply arrives, or a reply arrives and says no. The present code treats those two outcomes differently in nearly every place, and the differences look accidental. The player sees a reason in one place, an empty one in another and nothing in a third, so I want one rule for all four.

The cancel path is the worst. Its callback acts only on `success && response.success`, and a comment beside it admits that nothing is shown otherwise. A player who has just confirmed the cancel sees the exploration carry on with no hint that the request was lost or turned down. Keeping the listener subscribed in that case is right, because the exploration is still running as far as this side knows. The silence is the fault.

The explore path does open a dialog when no reply comes, but it hands over `string.Empty` as the reason. What `PresentBasicConnectionErrorDialog` makes of an empty reason is its own business; it may have a stock text, but this class should not count on that. The claim path already passes the localized `errormessage_serverfailedrespond` text, so a suitable sentence exists and needs no new localization key.

The launch screen callbacks disagree as well. When a raid launch fails, the reason in `confirmFailReasonStr` goes into a dialog and the log. When an explore launch fails, only a fixed line is logged and the reason is dropped, although the callback receives the same kind of result object. The raid side has a smaller flaw: it compares the reason with `string.Empty` only, so a null reason passes the test and opens a dialog with no text.

Then there are the log lines. Both raid messages begin with `RiftNodeController`, which sends whoever reads the log to the wrong class. None of the failure messages says which region was involved, and the claim path logs nothing at all. With several regions on one map, a line without the region is of little use.

I could repair each branch where it stands, but that leaves the same choice of text and log wording written out in every callback, which is probably how they drifted apart. I prefer two small private methods, one for requests and one for launches. `PresentRequestFailure` takes a short request name, whether a reply came, and the reason if there is one. `PresentLaunchFailure` takes the launch name and the reason. Launches need their own method because they use a different dialog and because an absent reason means something else there: for a request it calls for a fallback text, for a launch it calls for silence.

I keep both private rather than protected. `HeroEventRegionsController` overrides the explore, cancel, claim and raid methods, and a private helper cannot collide with anything it declares. It also means event regions gain the new messages only where those overrides call the base versions, which I still have to check; bringing them in line would be separate work.

Take a cancel for a region whose ID prints as 12, with no reply. Today the condition is false and the callback ends: no dialog, no log line. With the new branch the player gets the `errormessage_serverfailedrespond` text, and the log reads "RiftRegionController got no reply to the cancel explore request for region 12". If the server answers but refuses, the dialog text is the same and the log says the request was refused with no reason available. In neither case is the region's exploration cancelled or the listener removed.

Now take an explore request for region 7 that the server refuses with the reason "team busy". The dialog shows "team busy" today and still does afterwards. Only the log changes, from naming the message type to "RiftRegionController had its explore request for region 7 refused: team busy". If that reason is empty, the present code passes the empty text on, while the new method falls back to the localized sentence. With no reply, the empty argument gives way to the same sentence.

For cancel and claim I pass null as the reason. The present callbacks read only the success flag on the failing side, and I do not want to assume that those two response types have a `failReasonStr` like the explore and raid ones. If they do, passing it along later is a one-word change at each call. The claim dialog therefore keeps exactly its present text, and what it gains is the log line that tells a refusal from a missing reply.

The raid path gets its text for a missing reply from `LoginManager.ConditionallyLocalizeFailMessage` rather than from `GameDataManager`. The two probably give the same sentence for this key, but the word "conditionally" makes me unwilling to bet on it. So I pass the result of that call as the reason, and the shared method shows any non-empty reason as it is. In the log, a missing reply is reported as such and the text is left out, since it is not something the server said.

The raid request is currently built inside the call that sends it, so its callback has no handle on it. I put it in a local variable with the same field values, which lets the log name the region that was actually asked for. Reading `_region.regionID` when the reply arrives would name the wrong one if the controller had been bound to another region in the meantime. Raid refusals also move from `Debug.LogError` to `RxLog.Warning`, the level the explore refusal already uses, since a server saying no is an expected outcome.

For launches I follow the raid rule: a reason is shown under the existing "error" title and logged, and no reason means nothing happens. An absent reason probably means that the player just backed out, which deserves no dialog. Using `string.IsNullOrEmpty` closes the null case. One consequence is that an explore launch without a reason no longer writes its fixed error line, and I accept that because the line carried no information. The explore side now reads `confirmFailReasonStr` from the result, as the raid side already does, so it relies on the launch screen supplying a result on failure there too.

Tests should pin the pairs of outcomes. For each of the four requests, a missing reply and a refusal must each open exactly one dialog with non-empty text and write one warning that contains the region ID. A failed cancel must leave `_addedExploreListener` true, and a failed claim must not invoke its callback. For both launches, a reason of "no energy" must reach the dialog unchanged, while null and empty must open nothing. The successful branches need no new cases, since their statements stay as they are.

@@ -7,6 +7,10 @@
  * the object is destroyed. OnClaimExploreRewards and OnRaidAll check inventory through
  * RiftNodeController.CheckAndBuyInventoryCapacity before contacting the server. Clicks on
  * unexplored or explored regions only fire ShowRegionExploreViewMessage.
+ *
+ * Explore, cancel, claim and raid requests that are refused or get no reply all end in
+ * PresentRequestFailure, and failed mission launches in PresentLaunchFailure, so the player and
+ * the log are told about every action in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,17 +114,18 @@
                                         }
                                     }
                                     else {
-                                        BasicDialogPresenter.PresentBasicConnectionErrorDialog(response.failReasonStr);
-                                        RxLog.Warning("RiftRegionController got a failed RxWorldMap_ExploreRegionRequest: " + response.failReasonStr);
+                                        PresentRequestFailure("explore request for region " + request.regionID, success, response.failReasonStr);
                                     }
                                 }
                                 else {
-                                    BasicDialogPresenter.PresentBasicConnectionErrorDialog(string.Empty);
+                                    // Without a reply there is no reason to read, so the default
+                                    // text is shown.
+                                    PresentRequestFailure("explore request for region " + request.regionID, success, null);
                                 }
                             });
                     }
                     else {
-                        Debug.LogError("RiftRegionController got a failed mission launch");
+                        PresentLaunchFailure("exploring", missionLaunchResponse.confirmFailReasonStr);
                     }
                 });
 
@@ -158,11 +163,15 @@
 
         CommsManager.Instance.RequestServerResponse<Messages.region.RxWorldMap_CancelExploreRegionResponse>(request,
             (success, response) => {
-                // On failure or no reply nothing is shown and the listener stays subscribed.
                 if (success && response.success) {
                     _region.CancelExploringRegion();
                     EventManager.removeListener<ExploredRegionMessage>(OnRegionExplored);
                     _addedExploreListener = false;
+                }
+                else {
+                    // The exploration is still running as far as this side knows, so the listener
+                    // stays subscribed and the player is told that the cancel did not go through.
+                    PresentRequestFailure("cancel explore request for region " + request.regionID, success, null);
                 }
             });
     }
@@ -185,7 +194,10 @@
                         }
                     }
                     else {
-                        BasicDialogPresenter.PresentBasicConnectionErrorDialog(GameDataManager.getLocalizedString("errormessage_serverfailedrespond"));
+                        // Nothing is applied to the region and the callback is not called. The
+                        // player sees the same text for a refusal and a missing reply; the log
+                        // tells them apart.
+                        PresentRequestFailure("claim explore rewards request for region " + request.regionID, success, null);
                     }
                 });
         }
@@ -224,10 +236,7 @@
                         BeginRaidAll(missionLaunchResponse);
                     }
                     else {
-                        if (missionLaunchResponse.confirmFailReasonStr != string.Empty) {
-                            BasicDialogPresenter.PresentDefaultBasicDialog("error", missionLaunchResponse.confirmFailReasonStr);
-                            Debug.LogError("RiftNodeController got a failed mission launch:" + missionLaunchResponse.confirmFailReasonStr);
-                        }
+                        PresentLaunchFailure("raiding", missionLaunchResponse.confirmFailReasonStr);
                     }
                 }, true);
             });
@@ -239,7 +248,9 @@
     /// with an amount of 0.
     /// </summary>
     protected virtual void BeginRaidAll(MissionLaunchScreenResult missionLaunchResponse) {
-        CommsManager.Instance.RequestServerResponse<Messages.raid.RxWorldMap_RaidRegionResponse>(new Messages.raid.RxWorldMap_RaidRegionRequest {
+        // Kept in a local so that a failure names the region that was asked for, even if another
+        // region is bound before the reply arrives.
+        Messages.raid.RxWorldMap_RaidRegionRequest request = new Messages.raid.RxWorldMap_RaidRegionRequest {
             regionID = _region.regionID,
             startNodeID = new RxGukey(),
             heroParticipantIDs = missionLaunchResponse.selectedHeroIDs,
@@ -247,7 +258,9 @@
             raidType = Messages.raid.RxWorldMap_RaidType.All,
             raidAmount = 0,
             attackOrder = (missionLaunchResponse.lastStageAttackOrder == null ? new List<int>() : missionLaunchResponse.lastStageAttackOrder)
-        }, ((receivedResponse, response) => {
+        };
+
+        CommsManager.Instance.RequestServerResponse<Messages.raid.RxWorldMap_RaidRegionResponse>(request, ((receivedResponse, response) => {
             if (receivedResponse) {
                 if (response.success) {
                     ScreenDirector.Director.PopScreen();//mission info screen
@@ -256,15 +269,58 @@
 
                 }
                 else {
-                    BasicDialogPresenter.PresentBasicConnectionErrorDialog(response.failReasonStr);
-
-                    Debug.LogError("RiftNodeController got a failed RxWorldMap_RaidRegionResponse: " + response.failReasonStr);
+                    PresentRequestFailure("raid request for region " + request.regionID, receivedResponse, response.failReasonStr);
                 }
             }
             else {
-                BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
+                PresentRequestFailure("raid request for region " + request.regionID, receivedResponse, LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
             }
         }));
+    }
+
+    /// <summary>
+    /// Common ending for a region request that did not go through. The player sees failReason, or
+    /// the localized "server failed to respond" text if it is null or empty, so the dialog never
+    /// comes up without a message. The log says whether the server refused or never replied.
+    /// </summary>
+    /// <param name="requestName">Names the request and its region, for the log only.</param>
+    /// <param name="receivedResponse">False if no reply came from the server.</param>
+    /// <param name="failReason">Text for the player; may be null or empty.</param>
+    private void PresentRequestFailure(string requestName, bool receivedResponse, string failReason) {
+        bool hasReason = !string.IsNullOrEmpty(failReason);
+
+        if (!receivedResponse) {
+            // Any reason given here was chosen on this side, so it is not logged as the server's.
+            RxLog.Warning("RiftRegionController got no reply to the " + requestName);
+        }
+        else if (hasReason) {
+            RxLog.Warning("RiftRegionController had its " + requestName + " refused: " + failReason);
+        }
+        else {
+            RxLog.Warning("RiftRegionController had its " + requestName + " refused, no reason available");
+        }
+
+        if (hasReason) {
+            BasicDialogPresenter.PresentBasicConnectionErrorDialog(failReason);
+        }
+        else {
+            BasicDialogPresenter.PresentBasicConnectionErrorDialog(GameDataManager.getLocalizedString("errormessage_serverfailedrespond"));
+        }
+    }
+
+    /// <summary>
+    /// Common ending for a mission launch that the launch screen did not confirm. A launch that
+    /// ends without a reason (null or empty) is neither shown nor logged.
+    /// </summary>
+    /// <param name="launchName">What the launch was for, for the log only.</param>
+    /// <param name="failReason">The launch screen's reason, shown to the player as it is.</param>
+    private void PresentLaunchFailure(string launchName, string failReason) {
+        if (string.IsNullOrEmpty(failReason)) {
+            return;
+        }
+
+        BasicDialogPresenter.PresentDefaultBasicDialog("error", failReason);
+        Debug.LogError("RiftRegionController got a failed mission launch for " + launchName + ": " + failReason);
     }
 
     /// <summary>
